When the note's TipoNotaCupom is neither 1 nor 2, the SAT success path still marks the receipt in fiCupomFiscal with the usual "emitted" message, but it leaves fiNotaFiscal untouched. Nothing in the stored data shows that the invoice was skipped. The receipt message should say so and include the unrecognised type, so these rows can be found and fixed later.

AtualizaDadosNotaFiscalSucesso branches on obnf.TipoProcessamento. A value of 2 rewrites fiNotaFiscal as a SAT receipt, and 1 only logs that the table is not touched and sets retorno to true. Any other value falls through both branches, so retorno stays false. After that, the fiCupomFiscal update runs in every case, with Mensagem set to the literal "Cupom Fiscal emitido através do SAT". The method's boolean result does tell the caller something went differently. The database row does not. A receipt whose note was never rewritten looks exactly like a normal success, and there is no log line for that branch either.

I want the stored message to carry that information. Mensagem is already free text written on every success, so it is the natural place. For types 1 and 2 it stays exactly the current literal, so existing rows and anything that matches on that text keep working. For any other type it gets a suffix saying fiNotaFiscal was not updated and giving the TipoNotaCupom value. I put the text in a small private method that takes the ObNotaFiscal. Taking the object rather than the type value avoids assuming whether TipoProcessamento is a plain or nullable int; string concatenation handles either. I considered skipping the fiCupomFiscal update or throwing for unknown types. Both change what callers get today: the receipt did come out of the SAT, and its number, serial and key should still be recorded. Annotating the row is the least intrusive option.

For examples, take TipoProcessamento 2 or 1. Mensagem is "Cupom Fiscal emitido através do SAT" both now and afterwards, and the return values stay true. Take TipoProcessamento 3. Today the row gets the same plain message and the method returns false. With the new helper it still returns false, but Mensagem becomes "Cupom Fiscal emitido através do SAT - fiNotaFiscal NAO ATUALIZADA (TipoNotaCupom [3] nao reconhecido)". ExecutaProcedureSucesso returns false without setting TipoProcessamento when the note is missing. If a caller still goes on to the update in that case, the value is probably the object's default, likely 0, and the message shows [0]. That case is worth seeing too.

A few things remain to check. The longer text must fit the Mensagem column, which I still have to confirm against the table definition. The branch comment inside the method stays accurate, since fiCupomFiscal is still updated for other values. The file header says the update uses a fixed message, which is no longer true, so that sentence needs rewording. The SQL, the parameters other than Mensagem, the return values and the exception handling do not change.

A test should pin three cases. Types 1 and 2 store exactly the original literal. An unrecognised type such as 3 stores the suffixed text with the value in brackets. For that type, the method still returns false and still issues the fiCupomFiscal update.

@@ -2,8 +2,8 @@
  * Records a successful SAT receipt in the web database. ExecutaProcedureSucesso reads the note's
  * TipoNotaCupom into obnf.TipoProcessamento. AtualizaDadosNotaFiscalSucesso uses that value to
  * decide whether to rewrite fiNotaFiscal. It then updates fiCupomFiscal in every case, with the
- * receipt number, SAT serial, key and a fixed message. Both methods log, raise a warning through
- * gestor and rethrow on failure.
+ * receipt number, SAT serial, key and a message that flags an unrecognised TipoNotaCupom. Both
+ * methods log, raise a warning through gestor and rethrow on failure.
  */
 using CentralSAT.Objetos;
 using BrilaNex.DataBase.CupomFiscal;
@@ -77,7 +77,7 @@
                 Parametros.Add("CampoChave", obr.CampoChaveNFe);
                 Parametros.Add("ChaveAcesso", obr.ChaveAcessoNFe.Replace("CFe", ""));
                 Parametros.Add("Modelo", "59");
-                Parametros.Add("Mensagem", "Cupom Fiscal emitido através do SAT");
+                Parametros.Add("Mensagem", MontaMensagemCupom(obnf));
                 gestor.log.Write("QUERY ATUALIZACAO 2: " + query);
                 gestor.ExecuteQuery(query, Parametros);
             }
@@ -89,6 +89,21 @@
             }
             return retorno;
 
+        }
+
+        /// <summary>
+        /// Builds the text stored in fiCupomFiscal.Mensagem. Types 1 and 2 keep the usual
+        /// message. Any other type appends a marker with the TipoNotaCupom value, because in
+        /// that case fiNotaFiscal was not rewritten.
+        /// </summary>
+        private string MontaMensagemCupom(ObNotaFiscal obnf)
+        {
+            string mensagem = "Cupom Fiscal emitido através do SAT";
+            if (obnf.TipoProcessamento != 1 && obnf.TipoProcessamento != 2)
+            {
+                mensagem += " - fiNotaFiscal NAO ATUALIZADA (TipoNotaCupom [" + obnf.TipoProcessamento + "] nao reconhecido)";
+            }
+            return mensagem;
         }
 
         /// <summary>
